Every call to PersonalPropertyGroupRepository puts its SQL text together again from small pieces before it reaches the database, although the text of each statement never depends on the call. Inserting, looking up or updating many groups one at a time repeats the same string work for each group. That work should not recur per call, for any of Insert, GetCount, GetById and Update, nor for each new repository instance. The SQL sent, parameters, results and wrapped database errors must stay as they are. If the SQL text itself cannot be read, that may surface when the repository is first used.

Each of the four data methods opens the same way: it creates a StringBuilder, calls App.Resources.StringTable once per fragment, appends each result, and later assigns sql.ToString() to a command's CommandText. None of the fragment calls takes an argument, and nothing from the group, the id or the transaction goes into the builder. The values that do vary travel separately, as parameters or through the staged row. The text is therefore a constant of the class that is recomputed on every call.

The cost is easy to count. Insert makes eighteen fragment calls, GetCount seven, GetById eight and Update six. On top of that, each call allocates a builder, whatever buffers it grows into, and the final string. One database round trip probably outweighs this, so I do not expect a dramatic gain for a single call. Insert, GetById and Update each handle one group, though, so work over many groups multiplies garbage that serves no purpose, and the fix carries little risk.

Take one hundred GetById calls with one hundred different ids. Under the present lines that means one hundred builders, eight hundred fragment calls and one hundred finished strings with identical content. With the text held in a static readonly field, those hundred calls create no builder and fetch no statement fragments; each assigns the same string reference to CommandText. The id still arrives through AddParameter, so two different ids still give the same text with different parameter values.

Insert shows the same thing with a longer statement. Inserting twenty groups today makes three hundred and sixty fragment calls for the SQL alone. Afterwards, composing all the statements costs thirty-three calls in total, once: eighteen for the insert, six for the common part of the two selects, one and two for their endings, and six for the update. A process that only ever reads pays for the insert and update text as well, but it pays once, and that is less than five GetById calls cost now.

The fields have to be static rather than per instance. Both PersonalPropertyService and PersonalPropertyReportService construct the repository from a connection, so an instance probably lives about as long as its connection. Instance fields would move the work into construction and could make things worse for a caller that creates a repository and performs one operation. The logger is already a static readonly field on this class, so holding per-type state this way fits what is there.

I considered keeping the builders and giving them a starting capacity, but that only trims buffer growth and leaves the repeated fragment calls and the final copy. Replacing the data set in GetById with a data reader would cut more allocation, yet it would touch how rows are mapped and which errors can arise, which is a much larger promise to keep. Lazy initialization per statement would avoid composing unused text, but it adds a wrapper and a delegate for each field to save a handful of string operations once.

The two selects begin with the same six fragments in the same order: acP, dkV, dkv, dMB, dMg and cTg. GetCount then ends with dMH, while GetById ends with dMh and dMI. I hold the common start once and derive both texts from it, so the two queries cannot drift apart in the part they share. This makes declaration order matter, because C# runs static field initializers in textual order. If the shared field were placed below its users, they would see null, and the concatenation would silently give a truncated statement. A short comment at that field guards against a later tidy-up moving it.

Fragment order is the other thing that has to be exact. The identifiers differ only by letter case in several places, such as dMH and dMh, or dMB and dMb, so a slip would compile cleanly and send the wrong SQL. String concatenation evaluates its operands from left to right and treats a null as empty, just as appending a null string does, so the joined text matches what the builder produces provided the sequence is copied faithfully. The existing remark about statement order stays useful and belongs beside the fields, as does the one tying the end of the update to the end of the id lookup.

One difference concerns failure. At present the fragments are fetched before the try block, so an exception from the string table reaches the caller unwrapped from the method that asked for it. With static initialization the same fault would surface as a TypeInitializationException when the type is first used, and the type would stay unusable for the rest of the process. That only matters if the table itself is broken, in which case the present methods cannot run a statement either. Database errors are still raised inside the try blocks and handled there as before.

The change also assumes that the string table returns the same text for the life of the process. These are SQL fragments fetched without arguments, so that is probably so, but it is worth confirming that no culture or runtime setting alters them. Sharing the strings across instances and threads is safe because they are immutable and the fields are readonly.

The command handling stays where it is: each method still creates a fresh command just before its own using block and assigns the transaction only where it does now. I see no reason to reuse prepared commands, since a command belongs to a connection and is disposed at the end of each call. With the builders gone, nothing in the class needs System.Text any longer, so that import can go too.

A test should pin the command text rather than timing. With a fake connection that records commands, I would capture the CommandText each of the four methods sends and compare it with the fragments joined in their present order. A second repository on another connection should send equal text, and two GetById calls with different ids should differ only in the bound Guid. Calling GetById before GetCount, and the reverse, would confirm that the shared beginning is complete whichever is used first.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using PersonalPropertyReports;
 using log4net;
 using OBVEVO.Domain.PersonalProperty;
@@ -16,6 +15,33 @@
     public class PersonalPropertyGroupRepository : DataAccessBase, IGroupRepository
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PersonalPropertyGroupRepository));
+
+        // The statement texts do not vary between calls, so each is put together once per type. The
+        // fragments are joined in statement order, so reordering them changes the SQL text.
+        private static readonly string InsertSql =
+            App.Resources.StringTable.cTE() + App.Resources.StringTable.dkV() + App.Resources.StringTable.dkv() +
+            App.Resources.StringTable.dlz() + App.Resources.StringTable.dMA() + App.Resources.StringTable.dMa() +
+            App.Resources.StringTable.dMB() + App.Resources.StringTable.dMb() + App.Resources.StringTable.DNG() +
+            App.Resources.StringTable.bFy() + App.Resources.StringTable.dLH() + App.Resources.StringTable.dLh() +
+            App.Resources.StringTable.dMC() + App.Resources.StringTable.dMc() + App.Resources.StringTable.dMD() +
+            App.Resources.StringTable.dMd() + App.Resources.StringTable.dME() + App.Resources.StringTable.dMe();
+
+        // Must stay above the two fields that start with it, because static fields are initialized
+        // in textual order.
+        private static readonly string SelectSql =
+            App.Resources.StringTable.acP() + App.Resources.StringTable.dkV() + App.Resources.StringTable.dkv() +
+            App.Resources.StringTable.dMB() + App.Resources.StringTable.dMg() + App.Resources.StringTable.cTg();
+
+        private static readonly string SelectAllSql = SelectSql + App.Resources.StringTable.dMH();
+
+        private static readonly string SelectByIdSql =
+            SelectSql + App.Resources.StringTable.dMh() + App.Resources.StringTable.dMI();
+
+        // The last two fragments are the same ones SelectByIdSql ends with, and both GetById and
+        // Update bind the group id under the same parameter name.
+        private static readonly string UpdateSql =
+            App.Resources.StringTable.dMj() + App.Resources.StringTable.dlO() + App.Resources.StringTable.dMK() +
+            App.Resources.StringTable.dMk() + App.Resources.StringTable.dMh() + App.Resources.StringTable.dMI();
         
         public PersonalPropertyGroupRepository(IDbConnection connection) : base(connection)
         {
@@ -32,28 +58,6 @@
         /// </summary>
         public bool Insert(PersonalPropertyGroup group, IDbTransaction transaction)
         {
-            // The fragments are appended in statement order, so reordering these calls changes the
-            // SQL text.
-            var sql = new StringBuilder();
-            sql.Append(App.Resources.StringTable.cTE());
-            sql.Append(App.Resources.StringTable.dkV());
-            sql.Append(App.Resources.StringTable.dkv());
-            sql.Append(App.Resources.StringTable.dlz());
-            sql.Append(App.Resources.StringTable.dMA());
-            sql.Append(App.Resources.StringTable.dMa());
-            sql.Append(App.Resources.StringTable.dMB());
-            sql.Append(App.Resources.StringTable.dMb());
-            sql.Append(App.Resources.StringTable.DNG());
-            sql.Append(App.Resources.StringTable.bFy());
-            sql.Append(App.Resources.StringTable.dLH());
-            sql.Append(App.Resources.StringTable.dLh());
-            sql.Append(App.Resources.StringTable.dMC());
-            sql.Append(App.Resources.StringTable.dMc());
-            sql.Append(App.Resources.StringTable.dMD());
-            sql.Append(App.Resources.StringTable.dMd());
-            sql.Append(App.Resources.StringTable.dME());
-            sql.Append(App.Resources.StringTable.dMe());
-
             var dataSet = new PersonalPropertyDataSet();
             var row = dataSet.Groups.NewGroupRecord();
             // The row is filled before it is added to the table, so it enters the table in the
@@ -66,7 +70,7 @@
                 Adapter.InsertCommand = Connection.CreateCommand();
                 using (Adapter.InsertCommand)
                 {
-                    Adapter.InsertCommand.CommandText = sql.ToString();
+                    Adapter.InsertCommand.CommandText = InsertSql;
                     Adapter.InsertCommand.Transaction = transaction;
                     // Unlike Update below, no values are passed here, so the parameters get their
                     // values from the staged row when Adapter.Update runs. The eight parameter
@@ -109,15 +113,6 @@
         /// </summary>
         public IList<PersonalPropertyGroup> GetCount()
         {
-            var sql = new StringBuilder();
-            sql.Append(App.Resources.StringTable.acP());
-            sql.Append(App.Resources.StringTable.dkV());
-            sql.Append(App.Resources.StringTable.dkv());
-            sql.Append(App.Resources.StringTable.dMB());
-            sql.Append(App.Resources.StringTable.dMg());
-            sql.Append(App.Resources.StringTable.cTg());
-            sql.Append(App.Resources.StringTable.dMH());
-
             var dataSet = new PersonalPropertyDataSet();
 
             try
@@ -127,7 +122,7 @@
                 Adapter.SelectCommand = Connection.CreateCommand();
                 using (Adapter.SelectCommand)
                 {
-                    Adapter.SelectCommand.CommandText = sql.ToString();
+                    Adapter.SelectCommand.CommandText = SelectAllSql;
                     Adapter.Fill(dataSet);
                 }
             }
@@ -151,17 +146,6 @@
         /// </summary>
         public PersonalPropertyGroup GetById(Guid groupId)
         {
-            var sql = new StringBuilder();
-            sql.Append(App.Resources.StringTable.acP());
-            sql.Append(App.Resources.StringTable.dkV());
-            sql.Append(App.Resources.StringTable.dkv());
-            sql.Append(App.Resources.StringTable.dMB());
-            sql.Append(App.Resources.StringTable.dMg());
-            sql.Append(App.Resources.StringTable.cTg());
-            sql.Append(App.Resources.StringTable.dMh());
-            sql.Append(App.Resources.StringTable.dMI());
-
-
             var dataSet = new PersonalPropertyDataSet();
 
             try
@@ -169,7 +153,7 @@
                 Adapter.SelectCommand = Connection.CreateCommand();
                 using (Adapter.SelectCommand)
                 {
-                    Adapter.SelectCommand.CommandText = sql.ToString();
+                    Adapter.SelectCommand.CommandText = SelectByIdSql;
                     // The id is bound as a Guid parameter rather than written into the SQL text.
                     DbCommandExtensions.AddParameter(Adapter.SelectCommand, App.Resources.StringTable.ajk(), DbType.Guid, groupId, ParamExtension);
                     Adapter.Fill(dataSet);
@@ -195,22 +179,12 @@
         /// </summary>
         public bool Update(PersonalPropertyGroup group, IDbTransaction transaction)
         {
-            // The last two fragments are the same ones GetById ends with, and both methods bind
-            // the group id under the same parameter name.
-            var sql = new StringBuilder();
-            sql.Append(App.Resources.StringTable.dMj());
-            sql.Append(App.Resources.StringTable.dlO());
-            sql.Append(App.Resources.StringTable.dMK());
-            sql.Append(App.Resources.StringTable.dMk());
-            sql.Append(App.Resources.StringTable.dMh());
-            sql.Append(App.Resources.StringTable.dMI());
-
             try
             {
                 Adapter.UpdateCommand = Connection.CreateCommand();
                 using (Adapter.UpdateCommand)
                 {
-                    Adapter.UpdateCommand.CommandText = sql.ToString();
+                    Adapter.UpdateCommand.CommandText = UpdateSql;
                     Adapter.UpdateCommand.Transaction = transaction;
                     DbCommandExtensions.AddParameter(Adapter.UpdateCommand, App.Resources.StringTable.aAx(), DbType.String, group.Title, ParamExtension);
                     DbCommandExtensions.AddParameter(Adapter.UpdateCommand, App.Resources.StringTable.dMf(), DbType.Int32, group.ReportOrderBy, ParamExtension);
